When a report side is filled in before its Awake has run, the defense boost label loses its placed position: it jumps to the origin or later overlaps the attack boost text. It should always return to where it was placed, whichever runs first.

SetData moves the defense label into the attack label's slot when there is no attack boost text, and otherwise puts it back at lblDefensePos. That field is filled only in Awake, and the header comment says outright that Awake must run first. Unity does not promise that: Awake on a component whose object is inactive waits until the object is activated, while an ordinary method such as SetData can be called before then. ReportListItem calls SetData on both its attacker and defender parts, and whether those are always active by that point still has to be checked.

Two things go wrong in that order. Say the attack label sits at y -10 and the defense label is placed at y -40. If the first SetData has attack boost text, lblDefensePos is still the default (0, 0, 0), so the label lands on the origin, and Awake then records the origin as the placed position. If the first SetData has no attack boost text, the label moves to y -10, Awake records -10, and a later report with both boosts draws the two texts on top of each other. With the position taken just before the first move, both sequences store -40, and the label goes back to -40 whenever attack text is present.

The only thing in this class that needs the stored position is the move in SetData, so I take it there, once, and drop it from Awake. A flag is needed because a later call may find the label already shifted, and Vector3.zero cannot serve as "not stored yet" since it is a valid placement. Saving in both methods would also work, but it needs the same guard twice for no gain. The fixed labels can stay in Awake, since setting their text late does no harm to the position.

When Awake runs first, the result is the same unless something else moves the label between Awake and the first SetData, which is improbable but worth a look because lblDefense is public. A test should call SetData on an inactive object, once with and once without attack text, activate it, call SetData again with attack text, and expect the placed position. The comments that tie the stored position to Awake have to change as well.

@@ -1,9 +1,9 @@
 /*
  * Fills one side's summary in a battle report: title, portrait, name, a clickable city coordinate,
  * power, troop counts and troop boost texts. SetData picks the attacking or defending fields of
- * the same ReportContent by the isAttacker flag and keeps both values in fields. Awake must run
- * first, because it sets the fixed labels and stores the defense label's placed position. SetData
- * later uses that position to move the label back after shifting it up.
+ * the same ReportContent by the isAttacker flag and keeps both values in fields. Awake sets the
+ * fixed labels. The first SetData stores the defense label's placed position, so that later calls
+ * can move the label back after shifting it up; this does not depend on Awake having run.
  */
 using UnityEngine;
 using SELSAVIO;
@@ -43,10 +43,12 @@
     private bool isAttacker;
 
     /// <summary>
-    /// Saved once in Awake so the defense label can return here after being moved into the attack
-    /// label's slot.
+    /// Saved once, before SetData first moves the defense label, so the label can return here after
+    /// being moved into the attack label's slot.
     /// </summary>
     private Vector3 lblDefensePos;
+    private bool defensePosSaved;
+
     public void Awake()
     {
 
@@ -56,7 +58,6 @@
         lblSurvived.text = I18n.T("dialogs.report.survived.title");
         lblTrap.text = I18n.T("dialogs.report.trap.title");
         lblTroopBoost.text = I18n.T("dialogs.report.boost.title");
-        lblDefensePos = lblDefense.transform.localPosition;
 
     }
 
@@ -128,8 +129,15 @@
             }
         }
 
+        // Awake may not have run yet on an inactive row, so the placed position is taken here.
+        if (!defensePosSaved)
+        {
+            lblDefensePos = lblDefense.transform.localPosition;
+            defensePosSaved = true;
+        }
+
         // With no attack boost text, the defense label moves up into the attack label's place so
-        // no gap is left. Otherwise it goes back to the position saved in Awake, undoing a shift
+        // no gap is left. Otherwise it goes back to the position saved above, undoing a shift
         // made by an earlier call on the same row.
         if (string.IsNullOrEmpty(lblAttack.text))
         {
